The game port lookup only reads the IPv4 UDP table. A socket the game opens through the IPv6 stack, including a dual-stack socket that carries IPv4 traffic, is listed only in the IPv6 table, so its port is never found. The capture session then ends up with no game ports, or too few, and misses the game's traffic without any sign why. The lookup should report every UDP port owned by the game processes, from both address families, with each port listed once. The results for purely IPv4 sockets must not change.

Today `UdpPortsOf` goes through one sequence, `UdpTable()`. That method calls `GetExtendedUdpTable` with `AfInet`, which is 2, and the owner-pid table class. It sizes the buffer, fills it again while the call returns `ErrorInsufficientBuffer`, and then walks `UdpRowOwnerPid` rows after the four-byte count. Every pass is fixed to IPv4. The capture session probably depends on this result alone: it passes `GameProcessIds()` into `UdpPortsOf` and exposes the set as its `GamePorts`.

The gap comes from how Windows reports sockets. A socket created with the IPv6 address family goes into the IPv6 UDP table, even when it is dual-stack and receives IPv4 datagrams through mapped addresses. Networking libraries often open sockets like that by default. If the game binds its socket this way, the IPv4 table has no row for it, `UdpPortsOf` returns an empty set, and the session filters on nothing. A purely IPv6 socket is missed in the same way. The fix is to read both tables.

I will give `UdpTable` an address-family parameter and pass it to both `GetExtendedUdpTable` calls, the sizing call and the retry loop. The two tables share a header, a 32-bit entry count followed by rows starting at offset 4, so the sizing, reallocation, error handling and `finally` that frees the buffer can all stay shared. Only the row layout differs. The IPv6 row holds a 16-byte local address, a scope id, the port and the owning pid. That is 28 bytes, with the port at offset 20 and the pid at 24. I model it as a second sequential struct, `Udp6RowOwnerPid`, with the address as a by-value byte array of length 16, so `Marshal.SizeOf` and `PtrToStructure` handle it the same way they handle the IPv4 row.

I considered a different approach that the code's shape suggests: keep a parameterless `UdpTable()` that concatenates both families, or read the port and pid at hand-computed offsets using `Marshal.ReadInt32`. Hard-coded offsets would go against how the file already reads rows and would be easy to get wrong. Concatenating inside `UdpTable` would hide which family is being read. A parameter keeps each pass one clear call. `UdpPortsOf` then loops over `AfInet` and `AfInet6`, which I add as 23, the Windows value for the IPv6 family. Because it adds to the existing `HashSet<ushort>`, a port that shows up in both tables is kept once, with no extra work.

Both row types store the port in network byte order in the low 16 bits. I move the byte swap out of the loop into a small helper, `HostOrderPort`, so the two branches cannot drift apart. Take port 5055, which is 0x13BF. In memory it is the bytes 0x13, 0xBF, so reading the field as a little-endian uint gives 0x0000BF13. The swap gives ((0x13) << 8) | 0xBF = 0x13BF = 5055. Same value as the existing inline expression, so IPv4 results do not change.

Example: the game runs with pid 4120 and holds a single dual-stack socket on port 5055. Right now the IPv4 table has no row with `OwningPid` 4120, so `UdpPortsOf([4120])` returns an empty set. After the change the IPv4 pass still finds nothing, but the IPv6 pass finds the row with pid 4120 and port 5055, and the result is {5055}.

Second example: the game holds both an IPv4 socket on 5055 and an IPv6 socket on 5056. Right now the result is {5055}. After the change it is {5055, 5056}, and the caller gets the complete set.

Edge cases. If IPv6 is not installed or is disabled, the call for family 23 either reports size zero or returns a non-zero error. The existing `size <= 0` and `result != 0` checks then end that pass early, and the IPv4 ports are still returned, because the two passes are independent. An empty `processIds` still returns before any table is read. The order of entries in a `HashSet` is not guaranteed anyway, so visiting both families changes nothing callers can rely on. The retry loop that handles sockets opened between the sizing call and the fill works unchanged for IPv6, because `size` is updated the same way.

The doc comment on `UdpTable` currently says it covers every UDP endpoint on the machine. That will no longer be true of a single call, so I reword it to say one address family. I also add a comment in `UdpPortsOf` explaining why both tables are read. Nothing callers use changes name or signature. `GameProcessName`, `GameProcessIds` and `UdpPortsOf` keep their names and signatures, and `UdpTable` is private.

One detail matters for the struct. With a by-value array field, `Marshal.SizeOf<Udp6RowOwnerPid>()` must return 28, the native row size. The row stride depends on it. If it were wrong, every row after the first would be read misaligned and give garbage pids.

A test should check three things. First, a process that binds a UDP socket through the IPv6 family, dual-stack or not, gets that port back from `UdpPortsOf` with its own pid. Second, a process with only IPv4 sockets gets the same ports as before. Third, a port held in both families appears once. The byte swap can be pinned directly, with 5055 coming out as 5055 from both row layouts. Also worth checking: `Marshal.SizeOf` for the IPv6 row is 28.

@@ -9,6 +9,7 @@
 {
     public const string GameProcessName = "SpiritVale";
     private const int AfInet = 2;
+    private const int AfInet6 = 23;
     private const int UdpTableOwnerPid = 1;
     private const uint ErrorInsufficientBuffer = 122;
 
@@ -44,22 +45,30 @@
             return ports;
         }
 
-        foreach (var (port, pid) in UdpTable())
+        // A dual-stack socket is listed only in the IPv6 table even though it carries IPv4 traffic,
+        // so both tables are read; a port found in both is kept once.
+        foreach (var addressFamily in new[] { AfInet, AfInet6 })
         {
-            if (processIds.Contains(pid))
+            foreach (var (port, pid) in UdpTable(addressFamily))
             {
-                ports.Add(port);
+                if (processIds.Contains(pid))
+                {
+                    ports.Add(port);
+                }
             }
         }
 
         return ports;
     }
 
-    /// <summary>Yields (local port, owning process id) for every UDP endpoint on the machine.</summary>
-    private static IEnumerable<(ushort Port, int ProcessId)> UdpTable()
+    /// <summary>
+    /// Yields (local port, owning process id) for every UDP endpoint of one address family on the
+    /// machine. Both families share the table header; only the row layout differs.
+    /// </summary>
+    private static IEnumerable<(ushort Port, int ProcessId)> UdpTable(int addressFamily)
     {
         var size = 0;
-        GetExtendedUdpTable(0, ref size, false, AfInet, UdpTableOwnerPid, 0);
+        GetExtendedUdpTable(0, ref size, false, addressFamily, UdpTableOwnerPid, 0);
         if (size <= 0) yield break;
 
         var buffer = Marshal.AllocHGlobal(size);
@@ -68,7 +77,7 @@
             uint result;
 
             // A socket opened since the sizing call grows the table, and the new size comes back.
-            while ((result = GetExtendedUdpTable(buffer, ref size, false, AfInet, UdpTableOwnerPid, 0)) == ErrorInsufficientBuffer)
+            while ((result = GetExtendedUdpTable(buffer, ref size, false, addressFamily, UdpTableOwnerPid, 0)) == ErrorInsufficientBuffer)
             {
                 buffer = Marshal.ReAllocHGlobal(buffer, size);
             }
@@ -79,12 +88,23 @@
             }
 
             var count = Marshal.ReadInt32(buffer);
-            var rowSize = Marshal.SizeOf<UdpRowOwnerPid>();
-            for (var i = 0; i < count; i++)
+            if (addressFamily == AfInet6)
             {
-                var row = Marshal.PtrToStructure<UdpRowOwnerPid>(buffer + 4 + i * rowSize);
-                var port = (ushort)(((row.LocalPort & 0xFF) << 8) | ((row.LocalPort >> 8) & 0xFF));
-                yield return (port, (int)row.OwningPid);
+                var rowSize = Marshal.SizeOf<Udp6RowOwnerPid>();
+                for (var i = 0; i < count; i++)
+                {
+                    var row = Marshal.PtrToStructure<Udp6RowOwnerPid>(buffer + 4 + i * rowSize);
+                    yield return (HostOrderPort(row.LocalPort), (int)row.OwningPid);
+                }
+            }
+            else
+            {
+                var rowSize = Marshal.SizeOf<UdpRowOwnerPid>();
+                for (var i = 0; i < count; i++)
+                {
+                    var row = Marshal.PtrToStructure<UdpRowOwnerPid>(buffer + 4 + i * rowSize);
+                    yield return (HostOrderPort(row.LocalPort), (int)row.OwningPid);
+                }
             }
         }
         finally
@@ -100,4 +120,18 @@
         public uint LocalPort;
         public uint OwningPid;
     }
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct Udp6RowOwnerPid
+    {
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+        public byte[] LocalAddr;
+        public uint LocalScopeId;
+        public uint LocalPort;
+        public uint OwningPid;
+    }
+
+    /// <summary>Both tables store the port in network byte order in the low 16 bits.</summary>
+    private static ushort HostOrderPort(uint localPort) =>
+        (ushort)(((localPort & 0xFF) << 8) | ((localPort >> 8) & 0xFF));
 }
